The toggle animation always shapes its progress with one built-in ease-in-out quadratic curve, and there is no way to change that per object. A door that should slam shut, a drawer that should start briskly and settle softly, or a plain constant-speed slide all have to live with the same motion, or need a copy of the component. Each object should be able to pick its own easing: linear, ease-in, ease-out, the current ease-in-out, or a curve drawn in the inspector. Objects that choose nothing must keep moving exactly as they do today.

Today `AnimationTick` takes the raw progress `t`, passes it straight through `EaseInOutQuad`, and uses the result for all three blends: position and rotation between the endpoints' world poses, and scale between their local scales. `IsEasingEnabled` returns false, so the base class's own easing is probably switched off and this local quadratic is the only shaping the motion gets. The file header even says it applies "its own quadratic easing". There is no field that selects anything else, so the curve is fixed for every instance of the component.

What I want is a serialized choice on the component, with the current curve as its default. An enum field fits Unity well. It shows as a dropdown in the inspector, it needs no extra assets, and scenes saved before the field existed simply pick up the field initializer. I plan these members: `Linear`, `EaseInOutQuad`, `EaseInQuad`, `EaseOutQuad` and `Custom`. `Custom` reads a public `AnimationCurve` field, which is the natural Unity way to let a designer draw any shape. That curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so choosing Custom without touching the curve still gives a smooth, sensible motion.

I considered turning the base class's easing back on through `IsEasingEnabled`, since the code suggests that option exists. I don't know what curves the base offers or how it combines with interruption, and flipping it would change every existing object. Keeping the easing local to this class and only widening the choice keeps the existing behaviour untouched and the change contained. I also considered making every option an `AnimationCurve`. The named presets are cheaper to pick, they read clearly in a scene, and they keep the exact maths of the current quadratic rather than a sampled approximation of it. So I offer both.

The shaping moves into one method, `ApplyEasing`, that switches on the chosen mode. `AnimationTick` then calls that instead of `EaseInOutQuad` directly. The existing `EaseInOutQuad` stays exactly as written and is the `default` branch, so the default mode and any unexpected enum value both fall back to today's curve. Two small companions sit next to it. `EaseInQuad` returns `t*t`. `EaseOutQuad` returns `-t*(t-2)`, which mirrors it. Both keep 0 at 0 and 1 at 1, just like the existing function.

Some worked values show the difference. With raw progress 0.5, the default mode still gives 0.5, exactly as now, because `EaseInOutQuad` is untouched. `EaseInQuad` gives 0.25 and `EaseOutQuad` gives 0.75. `Linear` gives 0.5 unchanged. At raw progress 0.25, the current code gives 0.125 (the comment on `EaseInOutQuad` already states this), and the default mode still gives 0.125. `Linear` gives 0.25, `EaseInQuad` 0.0625, and `EaseOutQuad` 0.4375. So a drawer set to ease-out is already nearly halfway open a quarter of the way into the run, while today it would be only an eighth of the way.

For edge cases, a `Custom` curve can return values outside 0..1. `Vector3.Lerp` and `Quaternion.Lerp` clamp their interpolant, so overshoot or undershoot is flattened at the endpoints rather than extrapolated. That is safe, though it means "bounce past the end" shapes will not bounce. I'm keeping the clamped lerps rather than switching to unclamped ones, so that no existing path changes. If `CustomCurve` has been cleared to null, `ApplyEasing` returns the raw progress, so the object moves linearly instead of throwing every frame. The `MoveToStartOnSpawn` path calls `AnimationTick(0)`, so it now runs through `ApplyEasing` too. Every preset and the default custom curve map 0 to 0, but a hand-drawn curve that does not start at 0 would place the object partway along on spawn. That follows from the designer's curve and seems right.

Nothing else has to move. The endpoint generation in `Awake`, the world-versus-local blend in `AnimationTick`, and the `OnCloseFinish` triggers in `OnAnimationFinish` are independent of how `t` is shaped. Existing callers only set `EndTransform` and `OnCloseFinish` on a component made with `AddComponent`. They get the initializer value `EasingMode.EaseInOutQuad` and so keep today's motion with no changes. The header comment has to change, because it promises quadratic easing unconditionally. I'll say that the easing is selectable and defaults to the ease-in-out quadratic. Next to the new fields I'll add a short comment saying the default preserves the historic behaviour and that `Custom` samples the curve at the raw progress.

A test should pin down that a freshly added component has `Easing` equal to `EaseInOutQuad`. It should also check that, with the endpoints a known distance apart, a tick at 0.25 lands at 0.125 of the way in the default mode and at 0.25 in `Linear` mode. A check on `EaseOutQuad` at 0.5 landing three quarters of the way would cover the mirrored preset. For `Custom`, a curve that is constant at 1 should put the object at the end pose for any tick. Setting the curve to null should fall back to linear placement. The existing close-finish trigger test should pass unchanged, since the trigger logic is not touched.

The enum is nested in the class, so its members don't leak into the global namespace. The member `EaseInOutQuad` shares its name with the private method, but it is always qualified as `EasingMode.EaseInOutQuad`, so there is no ambiguity for the compiler or for readers.

@@ -1,6 +1,7 @@
 /*
  * Moves, rotates and scales an object between a start pose and an end pose, applying its own
- * quadratic easing to the progress. When a run ends in the closing direction, it fires a list of
+ * easing to the progress (ease-in-out quadratic by default, or linear, ease-in, ease-out or a
+ * custom curve chosen per object). When a run ends in the closing direction, it fires a list of
  * triggers.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 	
 	public TRIGGER_OnDirectEvent[] OnCloseFinish;
 	public bool MoveToStartOnSpawn;
+
+	public enum EasingMode {
+		Linear,
+		EaseInOutQuad,
+		EaseInQuad,
+		EaseOutQuad,
+		Custom
+	}
+
+	// How the raw progress is shaped before blending. EaseInOutQuad keeps the behaviour this
+	// component has always had; Custom samples CustomCurve at the raw progress.
+	public EasingMode Easing = EasingMode.EaseInOutQuad;
+	public AnimationCurve CustomCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 	protected override bool IsEasingEnabled() {
 		return false;
@@ -58,10 +72,39 @@
         t--;
         return -0.5f * (t*(t-2) - 1);
     }
+	float EaseInQuad (float t) {
+		// Starts slow and speeds up: 0.5 maps to 0.25, while 0 and 1 are unchanged.
+		return t*t;
+	}
+
+	float EaseOutQuad (float t) {
+		// Starts fast and slows down: 0.5 maps to 0.75, while 0 and 1 are unchanged.
+		return -t*(t-2);
+	}
+
+	float ApplyEasing (float t) {
+		switch (Easing) {
+		case EasingMode.Linear:
+			return t;
+		case EasingMode.EaseInQuad:
+			return EaseInQuad(t);
+		case EasingMode.EaseOutQuad:
+			return EaseOutQuad(t);
+		case EasingMode.Custom:
+			// A cleared curve falls back to linear progress. Values outside 0..1 are clamped
+			// by the lerps below.
+			if (CustomCurve == null)
+				return t;
+			return CustomCurve.Evaluate(t);
+		default:
+			return EaseInOutQuad(t);
+		}
+	}
+
 	public override void AnimationTick(float t)
 	{
-		//Easing
-		t = EaseInOutQuad (t);
+		//Easing, as chosen by Easing
+		t = ApplyEasing (t);
 
 
 		// Position and rotation blend in world space, while scale blends the endpoints' local
